A robot whose order size is set as a percentage of equity cannot have that size written the way people write percentages. If the capital configuration holds the text "25%", the value is silently ignored: resolution moves on to another configured number, or ends with a size of zero that is rejected. Please accept a trailing percent sign when the robot sizes by percentage, with "25%" meaning the same as 25. A size marked with a percent sign must never be taken as a cash amount or a unit count, and plain numbers should keep working as they do.

When a robot has a sizing unit, its size comes from a chain of fallbacks: definition.OrderSizingValue first, then the capitalConfig keys orderSizingValue, fixedAmount and percentage, then 0m. Each key is read by ReadLegacyDecimal, which tries text with decimal.TryParse under NumberStyles.Number. That style has no place for a percent sign, so "25%" fails to parse. A plain string then lands on the arm that returns null, and a JSON string reaches the final null arm. To the chain, null simply means that the key has no value.

So a perfectly clear size is treated as absent. Take a robot with unit Percentage, no OrderSizingValue on the definition, and orderSizingValue "25%" as its only entry. All three reads give null and unitValue becomes 0, which the comment above the chain says ResolveUnitProjection rejects. The more awkward case is a configuration that also holds fixedAmount 40, perhaps left over from an earlier choice. There the chain skips "25%" and hands 40 to the projection together with the percentage unit, so a different size is used without any word about the one that was skipped.

I want the sign accepted only where it agrees with the unit. With Percentage selected, "25%" should yield 25, exactly what the text "25" or the number 25 yields, because the chain already passes plain percentage numbers on that scale. I do not divide by 100 while reading: that would make "25%" and 25 mean different sizes, and scaling probably belongs to the projection anyway. In the first example the chain now gives 25 instead of 0, and in the second it gives 25 instead of 40.

Stripping the sign for every read would be shorter, but it is wrong. Under FixedAmount it would turn "25%" into 25 units of cash, and under BaseQuantity into a quantity of 25. I would rather leave such text as no value in those cases, as it is today. That is why the chain decides from the unit and passes the decision into ReadLegacyDecimal as an optional argument that defaults to false. The fixedAmount read never gets it, even under Percentage, since a percentage in a key named for an amount contradicts itself.

The parsing goes into a small helper, TryParseSizingText, because the JSON text arm and the plain string arm need the same rule and must not drift apart. When the sign is allowed, it trims trailing whitespace, drops one final percent sign and leaves the rest to the same TryParse call with the same number style and the invariant culture. When the sign is not allowed, or the text does not end in one, the text goes to TryParse untouched, so everything that parses today gives the same number.

The odd inputs fall out of that. "25 %" works, since the number style tolerates the space that remains. A lone "%" leaves empty text and "25%%" leaves "25%", so both still fail and count as no value. "-5%" becomes -5 and "150%" becomes 150; these go on to ResolveUnitProjection just as the bare numbers do, so whatever range rules it applies hold for both spellings. Decimal values and JSON numbers that fit in a decimal never reach the helper.

Two limits are worth stating. I keep the order of the keys, so "25%" under percentage is still outranked by a numeric fixedAmount; changing that precedence is a separate question. Also, when the definition has no explicit CapitalMode, the unit is inferred by OrderSizingUnit.FromCapitalConfig, and whether that copes with percent text still has to be checked. With the mode set explicitly, this does not matter. The controller, the bot manager and the bot itself all go through Resolve, whose signature stays as it is, so none of them needs a change.

Tests should pin "25%" under Percentage as both a plain string and a JSON string, and show that it resolves like 25. One should set fixedAmount 40 beside orderSizingValue "25%" and expect the 25 to win. Another should use the FixedAmount unit with "25%" alone and expect a refusal rather than an order size of 25. I would also cover "25 %", "%" and "150%", plus an unsigned "12.5" to guard the existing path.

@@ -6,7 +6,8 @@
  * robot sizing unit, the strategy AST, the risk config's positionSizing entry and the product
  * default, and stops at the first one present. InvalidDataException and InvalidOperationException
  * from parsing or validation become Invalid results instead of propagating. FreezeConfig stamps
- * the schemaVersion 1 marker that ClassifyFrozen later checks.
+ * the schemaVersion 1 marker that ClassifyFrozen later checks. When a robot sizes by percentage,
+ * its capitalConfig size may also be text with a trailing percent sign, such as "25%".
  */
 using System.Globalization;
 using System.Text.Json;
@@ -100,10 +101,14 @@
             // The first non-null value wins, in the order definition.OrderSizingValue, then the
             // capitalConfig keys orderSizingValue, fixedAmount and percentage, whatever unit was
             // chosen; when none is set the value is 0, which ResolveUnitProjection rejects.
+            // With the Percentage unit, orderSizingValue and percentage may carry a trailing
+            // percent sign. Under any other unit, and always in fixedAmount, such text counts as
+            // no value, so "25%" never turns into a cash amount or a quantity of 25.
+            var allowPercentSign = unit == CapitalMode.Percentage;
             var unitValue = definition.OrderSizingValue ??
-                            ReadLegacyDecimal(capitalConfig, "orderSizingValue") ??
+                            ReadLegacyDecimal(capitalConfig, "orderSizingValue", allowPercentSign) ??
                             ReadLegacyDecimal(capitalConfig, "fixedAmount") ??
-                            ReadLegacyDecimal(capitalConfig, "percentage") ??
+                            ReadLegacyDecimal(capitalConfig, "percentage", allowPercentSign) ??
                             0m;
             return ResolveUnitProjection(unit, unitValue, definition);
         }
@@ -480,7 +485,29 @@
         return null;
     }
 
-    private static decimal? ReadLegacyDecimal(IReadOnlyDictionary<string, object?>? values, string key)
+    /// <summary>
+    /// Parses a size written as text. With <paramref name="allowPercentSign"/> one trailing percent
+    /// sign is dropped and the number is kept on the percent scale, so "25%" gives 25.
+    /// </summary>
+    private static bool TryParseSizingText(string text, bool allowPercentSign, out decimal value)
+    {
+        if (allowPercentSign)
+        {
+            var trimmed = text.TrimEnd();
+            if (trimmed.EndsWith('%'))
+            {
+                text = trimmed[..^1];
+            }
+        }
+
+        // A lone "%" leaves empty text and "25%%" leaves "25%"; neither parses.
+        return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+    }
+
+    private static decimal? ReadLegacyDecimal(
+        IReadOnlyDictionary<string, object?>? values,
+        string key,
+        bool allowPercentSign = false)
     {
         if (values is null)
         {
@@ -502,8 +529,8 @@
             {
                 decimal decimalValue => decimalValue,
                 JsonElement element when element.ValueKind == JsonValueKind.Number && element.TryGetDecimal(out var decimalValue) => decimalValue,
-                JsonElement element when decimal.TryParse(element.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out var decimalValue) => decimalValue,
-                string text when decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var decimalValue) => decimalValue,
+                JsonElement element when TryParseSizingText(element.ToString(), allowPercentSign, out var decimalValue) => decimalValue,
+                string text when TryParseSizingText(text, allowPercentSign, out var decimalValue) => decimalValue,
                 string => null,
                 IConvertible convertible => Convert.ToDecimal(convertible),
                 _ => null,
